The layout code of the polynomial grid works out the same cell geometry in several places. Three sizing helpers repeat the same missing-monomial check, measuring and arranging each add up the distance between cells and between lines on their own, and the placement of "=0" runs through a string of names that carry nothing. If one copy is adjusted and another is not, the measured height and the drawn rows drift apart. Each distance should be defined once and the arranging code should read plainly. Every position, size and public member stays as it is, and an empty polynomial still triggers the debug breakpoint.

The grid rests on two distances: how far one cell is from the next in a row, and how far one line is from the next. Neither has a home today. GetMonomialsPerLine and UnadjustedArrangeChildren both fetch width and margin and add them into a local called stride. The measuring method computes lineHeight plus spacing inside its height formula, while the arranging method computes spacing plus lineHeight into lineHeightPlusSpacing.

That matters because these copies have to agree. The number of monomials per line is decided with one stride and the cells are placed with another. The height is requested with one line distance and the rows are drawn with another. They match now only because the two expressions happen to be written alike. Someone who changes the horizontal gap in one method and misses the other gets cells that no longer fit the count chosen for them, and nothing in the compiler points at it.

The second repetition sits one level lower. GetMonomialMargin, GetMonomialWidth and GetMonomialHeight each fetch MonomialForSizing, compare it with null, return 0, and only then do their single line of work. The margin helper also calls CommonDebug.ShouldNeverHappenBreakpoint, although the getter has already called it before returning null. So for an empty list the margin path stops twice and the width path once, for the same condition, with no reason for the difference.

I want the getter to be the only place that reports the empty list, and the three helpers to fall back to zero through a null-conditional read. The file already uses that operator style, so it brings nothing foreign. The getter itself can ask for the first element or null, report null, and return what it has, which leaves one return in place of two. Its summary should then say what the helpers do with null, because that rule is no longer spelled out in each of them.

With the helpers short, the two distances become small private methods, GetMonomialStride and GetLineHeightPlusSpacing. Private is right: callers need line counts or heights, not the internal step. The second keeps the name the arranging code already uses for its local, so a reader who knows that method recognises it at once.

I consider passing a small struct with width, height, margin and spacing through both layout passes. It would avoid reading the first monomial repeatedly, but it adds a type and forces GetMonomialsPerLine, which is public and takes only a width, either to build that struct itself or to change shape. Two methods solve the drift without touching any signature. Storing the distances in fields is worse still, since they depend on the measured size of the first monomial and would need refreshing whenever that changes.

There is a small cost. GetMonomialsPerLine and the arranging method still need the margin on its own, so the margin is now read once directly and once inside the stride. That is an extra font size read and a multiplication per call. GetExpressionFontSize is probably a cheap accessor; if it turns out to be heavy, that is worth checking, but I do not expect it to matter for a handful of terms.

The numbers stay put. With a cell width of 100 and a margin of 20, both present copies of stride give 120, and the shared method adds the same two values and gives 120. With a line height of 30 and a spacing of 12, the measured height for two lines is 12 + (30 + 12) * 2, which is 96. Afterwards it is 12 + 42 * 2, again 96. The operands of the line distance are swapped between the two present copies, but adding two floats in either order gives the same value.

The tail of UnadjustedArrangeChildren is the other thing that hides the geometry. The plus sign gets a plusHeight that is just lineHeight and a plusY that is just y. The "=0" element goes through equalsZeroStartX, an extraSpace of 0f, equalsZeroX, equalsZeroStartY and equalsZeroY before reaching a rectangle built from the last monomial's right edge, top and height. None of these names adds a decision, and extraSpace suggests a gap that does not exist. Using the source values directly says what the layout does.

I also want the "=0" placement in its own private method. It is a separate step that depends only on the last monomial's arranged rectangle and the measured width of "=0", and once it has a name the arranging method ends right after its loop. The one thing to respect is order: it reads Arranged, so it must run after the loop has arranged the monomials. That belongs in its summary, because a later reader could otherwise move the call above the loop and silently get stale positions.

Taking concrete placements: a monomial at x 157 with a margin of 20 and a plus sign 10 wide puts the sign at 157 - 10 - 5, so 142, with the monomial's y and the line height. The shorter form evaluates the same expression and gives 142 too. If the last monomial is arranged at x 277, y 12, width 100 and height 30, "=0" starts at 377 with y 12 and height 30, both now and afterwards, since adding 0f changes nothing.

The edge case to guard is the empty list. Width, height and margin must remain 0 there, and "=0" must still be arranged into an empty rectangle and not skipped. The check on monomials.Count therefore moves along with the placement. The only difference is in debugging: a single margin read stops once instead of twice. No layout result hangs on that, and the condition is still reported every time the getter meets it.

Nothing outside has to move. The program builds this element from a parent, a context and a degree, and that constructor is untouched. GetMonomialsPerLine, GetMonomialHeight and UnadjustedArrangeChildren keep their signatures. The class is partial, so it still has to be checked that no other part already declares a member with one of the three new names; a clash would probably show up as a compile error straight away. I also drop the monomialCount local at the top of the arranging method, because the loop walks the monomials themselves and does not need it.

A test should pin the agreement between the two passes and not the helpers themselves. For a width that wraps the terms over several lines, the bottom of the last arranged monomial plus one spacing should equal the measured height, as long as all monomials share the first one's height. Next to that, it should fix the x distance between neighbouring cells at cell width plus margin, the plus sign's place in the middle of the gap, and the left edge of "=0" at the right edge of the last monomial. Those checks hold on the present code as well, which is what a refactoring needs.

@@ -109,45 +109,38 @@
 
         /// <summary>
         /// Every sizing helper reads the first monomial, so all cells get its width, height and
-        /// font-based margin. It returns null only when the list is empty.
+        /// font-based margin. It returns null only when the list is empty. That case is reported
+        /// here, and the helpers then fall back to zero.
         /// </summary>
         private MonomialElement MonomialForSizing {
             get {
-                var monomials = Monomials;
-                if (monomials.Count == 0)
+                var firstMonomial = Monomials.FirstOrDefault();
+                if (firstMonomial == null)
                 {
                     CommonDebug.ShouldNeverHappenBreakpoint();
-                    return null;
                 }
 
-                var firstMonomial = monomials[0];
                 return firstMonomial;
             }
         }
 
         private float GetMonomialMargin() {
-            var monomialForSizing = MonomialForSizing;
-            if (monomialForSizing == null)
-            {
-                CommonDebug.ShouldNeverHappenBreakpoint();
-                return 0;
-            }
-
-            var fontSize = monomialForSizing.GetExpressionFontSize();
+            var fontSize = MonomialForSizing?.GetExpressionFontSize() ?? 0f;
             // For example, an expression font size of 12 gives a margin of 24.
             var result = 2f * fontSize;
             return result;
         }
 
         private float GetMonomialWidth() {
-            var monomialForSizing = MonomialForSizing;
-            if (monomialForSizing == null)
-            {
-                return 0;
-            }
-
-            var available = monomialForSizing.Measured.Width;
-            return available;
+            return MonomialForSizing?.Measured.Width ?? 0f;
+        }
+
+        /// <summary>
+        /// The distance from the left edge of one cell to the left edge of the next in its line.
+        /// A width of 100 and a margin of 20 give 120.
+        /// </summary>
+        private float GetMonomialStride() {
+            return GetMonomialWidth() + GetMonomialMargin();
         }
 
         /// <summary>
@@ -158,8 +151,7 @@
         /// </summary>
         public int GetMonomialsPerLine(float myWidth) {
             var margin = GetMonomialMargin();
-            var width = GetMonomialWidth();
-            var stride = width + margin;
+            var stride = GetMonomialStride();
 
             var monomials = this.Monomials;
             var monomialCount = monomials.Count;
@@ -185,14 +177,16 @@
         }
 
         public float GetMonomialHeight() {
-            var monomialForSizing = MonomialForSizing;
-            if (monomialForSizing == null)
-            {
-                return 0;
-            }
-
-            var available = monomialForSizing.Measured.Height;
-            return available;
+            return MonomialForSizing?.Measured.Height ?? 0f;
+        }
+
+        /// <summary>
+        /// The distance from the top of one line to the top of the next. Measuring and arranging
+        /// both use it, so the requested height always matches the drawn rows. A height of 30 and
+        /// a spacing of 12 give 42.
+        /// </summary>
+        private float GetLineHeightPlusSpacing() {
+            return GetMonomialHeight() + GetSpacingBetweenLines();
         }
 
         public float GetSpacingBetweenLines() {
@@ -228,9 +222,8 @@
             var myWidth = internalAvailable.Width;
 
             var lines  = GetNumberOfLines(myWidth);
-            var lineHeight = GetMonomialHeight();
             var spacing = GetSpacingBetweenLines();
-            var height = spacing + (lineHeight + spacing) * lines;
+            var height = spacing + GetLineHeightPlusSpacing() * lines;
 
             var result = new SizeF(myWidth, height);
             return result;
@@ -239,12 +232,10 @@
         public override void UnadjustedArrangeChildren(SizeF assigned)
         {
             var monomials = this.Monomials;
-            var monomialCount = monomials.Count;
 
             var myWidth = assigned.Width;
-            var width = GetMonomialWidth();
             var margin = GetMonomialMargin();
-            var stride = width + margin;
+            var stride = GetMonomialStride();
             var monomialsPerLine = GetMonomialsPerLine(myWidth);
             // The row width drops the trailing margin after the last cell.
             var totalForAllMonomialsPerLine = stride * monomialsPerLine - margin;
@@ -255,7 +246,7 @@
 
             var lineHeight = GetMonomialHeight();
             var spacing = this.GetSpacingBetweenLines();
-            var lineHeightPlusSpacing = spacing + lineHeight;
+            var lineHeightPlusSpacing = GetLineHeightPlusSpacing();
 
             var monomialIndex = 0;
             var plusSigns = this.PlusSigns;
@@ -279,39 +270,40 @@
                     // monomial. A monomial that starts a wrapped line still gets its sign, drawn
                     // in the left margin.
                     var plusSign = plusSigns[monomialIndex - 1];
-                    var plusSizeRequest = plusSign.Measured;
-                    var plusWidth = plusSizeRequest.Width;
+                    var plusWidth = plusSign.Measured.Width;
+                    var plusX = (x - margin / 2 - plusWidth / 2f).RoundToFloat();
                     // The sign spans the full line height and is then centred vertically through
                     // its VerticalAlignment.
-                    var plusHeight = lineHeight;
-                    var plusX = (x - margin / 2 - plusWidth / 2f).RoundToFloat();
-                    var plusY = y;
-                    var plusSize = new RectangleF(plusX, plusY, plusWidth, plusHeight);
-                    plusSign.Arrange(plusSize);
+                    plusSign.Arrange(new RectangleF(plusX, y, plusWidth, lineHeight));
                 }
 
                 ++monomialIndex;
             }
 
+            ArrangeEqualsZero();
+        }
+
+        /// <summary>
+        /// "=0" sits flush against the right edge of the last monomial, on that monomial's line
+        /// and at its height, whatever width remains. This reads the last monomial's arranged
+        /// rectangle, so the monomials must be arranged first.
+        /// </summary>
+        private void ArrangeEqualsZero() {
+            var monomials = this.Monomials;
             var equalsZero = EqualsZeroElement;
             // With no monomials, "=0" is arranged into an empty rectangle.
             var equalsZeroSize = new RectangleF();
 
             if (monomials.Count > 0) {
-                // "=0" sits flush against the right edge of the last monomial, on that monomial's
-                // line and at its height, whatever width remains.
                 var lastMonomialArranged = monomials.Last().Arranged;
-                var equalsZeroStartX = lastMonomialArranged.Right;
-                var equalsZeroStartY = lastMonomialArranged.Y;
-                var extraSpace = 0f;
-                var equalsZeroX = (equalsZeroStartX + extraSpace);
-                var equalsZeroY = (equalsZeroStartY);
-                var equalsZeroHeight = lastMonomialArranged.Height;
-                var equalsZeroWidth = equalsZero.Measured.Width;
-                equalsZeroSize = new RectangleF(equalsZeroX, equalsZeroY, equalsZeroWidth, equalsZeroHeight);
-            }
+                equalsZeroSize = new RectangleF(
+                    lastMonomialArranged.Right,
+                    lastMonomialArranged.Y,
+                    equalsZero.Measured.Width,
+                    lastMonomialArranged.Height);
+            }
+
             equalsZero.Arrange(equalsZeroSize);
-
         }
 
         /// <summary>
